The loader for saved objects repeats the same steps in nearly every branch: instantiate the prefab at the position saved under the identifier, then apply the saved x, y and z rotation one axis at a time. That is around ten identical lines copied into nine branches. Any fix to how placement is restored has to be repeated nine times, and the copies can drift apart quietly. I want placement restored in one shared place for every kind that uses the axis-by-axis pattern. Loaded objects must not change: same positions, same rotations, same names and same log output.

Almost every branch of CargarElementosDentroDeIdentificadores starts the same way. It calls GameObject.Instantiate with a prefab and a Vector3 built from the positionx, positiony and positionz floats saved under the full identifier, with Quaternion.identity as the rotation. It then reads transform.eulerAngles, overwrites x with rotationx, and writes the angles back. It does the same for y and then for z, reading the angles back from the transform before each write. This happens for materials, campfires, deposits, beds, wells, ovens, construction benches, base blocks and floor blocks. Only the prefab expression and the local variable name differ between the copies.

The only real differences are the prefab source and the variable name. Materials get their prefab from DameMateriales(nombreTemporal). Every construction kind gets it from DameObjetoConstruccionSegunNombre with the full identifier, its tamano value and abs. So the shared step is: given a prefab and an identifier, put the object where the save says. I will add one method to the class for that step, InstanciarEnPosicionGuardada. It takes the prefab as a UnityEngine Object, so it accepts whatever either lookup returns, plus the identifier string. It returns the GameObject, keeping the same cast the branches use today.

I am deliberately leaving the rename out of the helper. The bed branch prints "cama=" with the object's name before renaming it, so that log line shows Unity's clone name. If the helper renamed the object, that output would change. Each branch keeps its own `name = arrayIndentificadores[i]` line exactly where it is now. The per-slot key lookups in the deposit loop and the base-block branch build keys from the object's name, so they still run after the rename, as they do today.

The workbench branch sets all three angles in a single eulerAngles assignment instead of one axis at a time. I am not routing it through the helper, because the two approaches are not always equivalent. After x is written and read back, the transform may report an equivalent but different triple. For example, an x of 100 probably reads back as 80 with y and z at 180. Writing y onto that triple gives a different orientation than writing the full (100, y, z) at once. Switching the workbench to the sequential pattern, or the other kinds to the single assignment, could move saved objects on load. Its existing comment ("Unlike the other branches…") stays accurate, since the other branches now apply the axes one at a time through the helper.

Evaluation order is preserved. Today the prefab argument is evaluated first, including the GetInt for tamano inside DameObjetoConstruccionSegunNombre, then the three position reads, then Instantiate. With the helper, the prefab expression is still evaluated first as an argument at the call site. The helper body then reads the positions, instantiates, and applies x, y and z in that order. PlayerPrefs reads have no side effects, but I would rather not reorder lookups like DameMateriales that live elsewhere and may log or cache.

Take an identifier saved with position (2, 0.5, -3) and rotation (0, 90, 0). Today the material branch creates the object at (2, 0.5, -3). x stays 0, y becomes 90 and z stays 0, and then the object is renamed. Afterwards the helper creates it at the same point, runs the same three read-modify-write steps on the same transform, and returns it. The branch then renames it. The result is identical.

Now take an identifier with no position or rotation keys at all. Every GetFloat returns 0 today, so the object appears at the origin with identity rotation. The helper uses the same GetFloat calls with the same defaults, so this does not change either.

The comments need care. The material branch holds the comment explaining the axis-by-axis pattern and noting that "the other branches repeat this pattern". That would become false once the branches call the helper, so its content moves into the helper's summary. The comment above the material Instantiate says position comes from floats saved under the full identifier. It stays, reworded to say that position and rotation both come from there, since the call site now only passes the identifier. The construction-prefab comment in the campfire branch is still true and stays.

The condition checks are untouched. The material branch still instantiates only when HaCogidoMaterial is 0. The campfire branch still checks both destroyed flags. The deposit, bed, oven, construction-bench and both block branches still check haDestruidoElemento. The well branch still has no check. Everything after placement is also untouched: component lookups, the tamanoIdentificador copies, the oven and bench slot loading, the block linking through GameObject.Find, and the floor-block mesh and material rebuild.

Since loop order matters for GameObject.Find, I checked whether the helper could change when objects enter the scene. It does not. Each object is still instantiated inside its own branch during the same iteration. A base block is still findable by a later floor block only if it came earlier in arrayIndentificadores and was renamed in its own iteration.

I considered a second helper that wraps DameObjetoConstruccionSegunNombre with the tamano read. That would shorten the eight construction call sites further. But it would tie the helper to construction kinds, and it adds a layer that a reader has to follow to find where the prefab comes from. Keeping the prefab expression visible at each call site leaves the kind-specific choice in the branch and the generic placement in the helper.

The helper is public virtual like the loader itself, so a subclass that overrides loading can reuse it. Its name does not collide with anything the loader already calls. Callers elsewhere only invoke CargarElementosDentroDeIdentificadores, whose signature and behaviour stay the same.

A test should load a save with one object of each kind that uses the helper. It should give each a distinct position and a rotation with a large x such as 100, and compare the resulting transforms, names and component fields against the current loader. A workbench with the same saved angles should also be included, to confirm it still ends with the single-assignment orientation.

Each branch shrinks from roughly ten placement lines to one call, and the helper carries the placement logic once. The file gets shorter, and a future change to how placement is restored, such as applying the rotation differently, has one place to go. The workbench remains the single, documented exception.

@@ -14,6 +14,28 @@
 
 public partial class General : MonoBehaviour
 {
+	/// <summary>
+	/// Instantiates prefab at the positionx/y/z floats saved under identificador, starting from
+	/// Quaternion.identity, and applies the saved rotation one axis at a time. Each axis is written
+	/// through eulerAngles, and the angles are read back before the next axis is set, so x, y and z
+	/// are applied in that order. Missing keys read as 0. The object keeps Unity's clone name;
+	/// renaming it to the identifier is left to the caller.
+	/// </summary>
+	public virtual GameObject InstanciarEnPosicionGuardada (Object prefab, string identificador)
+	{
+		GameObject elemento = (GameObject)GameObject.Instantiate(prefab, new Vector3(PlayerPrefs.GetFloat("positionx" + identificador), PlayerPrefs.GetFloat("positiony" + identificador), PlayerPrefs.GetFloat("positionz" + identificador)), Quaternion.identity);
+		Vector3 angulos = elemento.transform.eulerAngles;
+		angulos.x = PlayerPrefs.GetFloat("rotationx" + identificador);
+		elemento.transform.eulerAngles = angulos;
+		angulos = elemento.transform.eulerAngles;
+		angulos.y = PlayerPrefs.GetFloat("rotationy" + identificador);
+		elemento.transform.eulerAngles = angulos;
+		angulos = elemento.transform.eulerAngles;
+		angulos.z = PlayerPrefs.GetFloat("rotationz" + identificador);
+		elemento.transform.eulerAngles = angulos;
+		return elemento;
+	}
+	
 	/// <summary>
 	/// Walks every identifier once, in array order, creating objects as it goes; running it again
 	/// spawns a second set, because no branch looks for an object already in the scene.
@@ -49,23 +71,10 @@
 					// its save records a non-zero value.
 					if(PlayerPrefs.GetInt("HaCogidoMaterial" + arrayIndentificadores[i]) == 0)
 					{
-						// The prefab comes from the base name, while the position comes from the
-						// positionx/y/z floats saved under the full identifier; any missing
-						// coordinate reads as 0.
-						GameObject eltemp = (GameObject)GameObject.Instantiate(DameMateriales(nombreTemporal), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);				
-						// Each axis is written through eulerAngles, and the angles are read back
-						// before the next axis is set, so x, y and z are applied in that order
-						// starting from Quaternion.identity; the other branches repeat this
-						// pattern.
-						Vector3 angulos = eltemp.transform.eulerAngles;
-						angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-						eltemp.transform.eulerAngles = angulos;
-						angulos = eltemp.transform.eulerAngles;
-						angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-						eltemp.transform.eulerAngles = angulos;
-						angulos = eltemp.transform.eulerAngles;
-						angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-						eltemp.transform.eulerAngles = angulos;
+						// The prefab comes from the base name, while the position and rotation
+						// come from the floats saved under the full identifier; any missing
+						// value reads as 0.
+						GameObject eltemp = InstanciarEnPosicionGuardada(DameMateriales(nombreTemporal), arrayIndentificadores[i]);
 						// Renaming replaces Unity's "(Clone)" name, keeping the scene name equal
 						// to the identifier used as the key suffix for this object's saved data.
 						eltemp.name = arrayIndentificadores[i];
@@ -95,16 +104,7 @@
 					{
 					// Construction prefabs are chosen from the full identifier and its suffix
 					// length rather than from nombreTemporal.
-					GameObject eltemp1 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp1.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp1.transform.eulerAngles = angulos;
-					angulos = eltemp1.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp1.transform.eulerAngles = angulos;
-					angulos = eltemp1.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp1.transform.eulerAngles = angulos;
+					GameObject eltemp1 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					eltemp1.name = arrayIndentificadores[i];
 					
 					// Restores the fire's saved remaining life; a missing key gives 0.
@@ -118,16 +118,7 @@
 					// when haDestruidoElemento is non-zero.
 					if(PlayerPrefs.GetInt("haDestruidoElemento" + arrayIndentificadores[i]) == 0)
 					{
-					GameObject eltemp3 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp3.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp3.transform.eulerAngles = angulos;
-					angulos = eltemp3.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp3.transform.eulerAngles = angulos;
-					angulos = eltemp3.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp3.transform.eulerAngles = angulos;
+					GameObject eltemp3 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					eltemp3.name = arrayIndentificadores[i];
 					
 					Deposito v3 = eltemp3.GetComponent<Deposito>();
@@ -169,16 +160,7 @@
 					print("esto no puede ser yaaa");
 					if(PlayerPrefs.GetInt("haDestruidoElemento" + arrayIndentificadores[i]) == 0)
 					{
-					GameObject eltemp4 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp4.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp4.transform.eulerAngles = angulos;
-					angulos = eltemp4.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp4.transform.eulerAngles = angulos;
-					angulos = eltemp4.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp4.transform.eulerAngles = angulos;
+					GameObject eltemp4 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					Cama v4 = eltemp4.GetComponent<Cama>();
 					// Printed before the rename, this shows the clone name Unity gave the object,
 					// which the next lines replace with the identifier.
@@ -189,16 +171,7 @@
 					}
 				}else if(DimeSiEsElementoPozo(nombreTemporal) == abs)
 				{//Cargamos el pozo
-					GameObject eltemp5 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp5.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp5.transform.eulerAngles = angulos;
-					angulos = eltemp5.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp5.transform.eulerAngles = angulos;
-					angulos = eltemp5.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp5.transform.eulerAngles = angulos;
+					GameObject eltemp5 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					eltemp5.name = arrayIndentificadores[i];
 					Pozo v5 = eltemp5.GetComponent<Pozo>();
 					v5.tamanoIdentificador =  PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]);
@@ -209,16 +182,7 @@
 				{
 					if(PlayerPrefs.GetInt("haDestruidoElemento" + arrayIndentificadores[i]) == 0)
 					{
-					GameObject eltemp6 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp6.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp6.transform.eulerAngles = angulos;
-					angulos = eltemp6.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp6.transform.eulerAngles = angulos;
-					angulos = eltemp6.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp6.transform.eulerAngles = angulos;
+					GameObject eltemp6 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					eltemp6.name = arrayIndentificadores[i];
 					Horno v6 = eltemp6.GetComponent<Horno>();
 					v6.tamanoIdentificador =  PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]);
@@ -290,16 +254,7 @@
 					if(PlayerPrefs.GetInt("haDestruidoElemento" + arrayIndentificadores[i]) == 0)
 					{
 				
-					GameObject eltemp7 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp7.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp7.transform.eulerAngles = angulos;
-					angulos = eltemp7.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp7.transform.eulerAngles = angulos;
-					angulos = eltemp7.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp7.transform.eulerAngles = angulos;
+					GameObject eltemp7 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					eltemp7.name = arrayIndentificadores[i];
 					BancoConstruccion v7 = eltemp7.GetComponent<BancoConstruccion>();
 					v7.tamanoIdentificador = PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]);
@@ -421,16 +376,7 @@
 				print("Es base de madera o de piedra");
 				if(PlayerPrefs.GetInt("haDestruidoElemento" + arrayIndentificadores[i]) == 0)
 					{
-					GameObject eltemp8 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);
-					Vector3 angulos = eltemp8.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp8.transform.eulerAngles = angulos;
-					angulos = eltemp8.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp8.transform.eulerAngles = angulos;
-					angulos = eltemp8.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp8.transform.eulerAngles = angulos;
+					GameObject eltemp8 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					print("arrayIndentificadores[i]=" + arrayIndentificadores[i]);
 					eltemp8.name = arrayIndentificadores[i];
 					// The tieneBloquePlanta string goes through ConvertirStringToBoolean twice,
@@ -458,16 +404,7 @@
 					{
 					
 					print("que pas aya me entiendo ono me eneitnede ono");
-					GameObject eltemp9 = (GameObject)GameObject.Instantiate(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadores[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadores[i])), Quaternion.identity);				
-					Vector3 angulos = eltemp9.transform.eulerAngles;
-					angulos.x = PlayerPrefs.GetFloat("rotationx" + arrayIndentificadores[i]);
-					eltemp9.transform.eulerAngles = angulos;
-					angulos = eltemp9.transform.eulerAngles;
-					angulos.y = PlayerPrefs.GetFloat("rotationy" + arrayIndentificadores[i]);
-					eltemp9.transform.eulerAngles = angulos;
-					angulos = eltemp9.transform.eulerAngles;
-					angulos.z = PlayerPrefs.GetFloat("rotationz" + arrayIndentificadores[i]);
-					eltemp9.transform.eulerAngles = angulos;
+					GameObject eltemp9 = InstanciarEnPosicionGuardada(DameObjetoConstruccionSegunNombre(arrayIndentificadores[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadores[i]), abs), arrayIndentificadores[i]);
 					eltemp9.name = arrayIndentificadores[i];
 					BloqueConstruccionPlanta v9 = eltemp9.GetComponent<BloqueConstruccionPlanta>();
 					// Floor blocks build their keys from arrayIndentificadores[i] directly, which
